The rule that a request carries -1 as its client id when no client is selected is written out separately in saving final values, retrieving total income and retrieving user parameters, once with the test reversed. State it once so the three cannot drift apart; behaviour must stay the same.

FnlValsSave, TotalIncomeRetrieve and UserParamRetrieve each work out the client id for themselves: they test mCurrentClient against null, put either -1 or its Cust_Id in a local lCustId, and copy that into pInfo.CustId on the next line. Two of them ask whether the client is null, while the third asks whether it is not null and swaps the branches. The meaning is identical, but a reader has to compare the expressions to be sure, and anyone changing the fallback has to find all three.

I want one private read-only property that answers the question "which id do I send if there may be no client", with the three methods assigning it directly. The local variable then has no purpose and goes. I prefer this to a helper that takes the request object, because FnlValsInfo, TotalIncomeInfo and UserParamInfo are distinct types and I would have to assume a common base for them. A plain Int64 needs no such assumption. I also keep CurrentClient itself out of it: making the fallback part of the shared state would affect code that probably relies on null meaning that nothing is selected.

The results do not move. With mCurrentClient null, TotalIncomeRetrieve sends -1 today and sends -1 afterwards. With a current client whose Cust_Id is 42, UserParamRetrieve sends 42 both ways, even if the caller has put 7 in pInfo.CustId, since the assignment still overwrites it. The session key is still stamped first, so a null pInfo fails at the same point as before.

The comment in FnlValsSave that explains the -1 belongs with the property now, while the remark about overwriting the caller's CustId stays where it applies. The other two comments still hold as they are. A test should pin both cases for all three methods: no client selected gives -1, and a selected client gives its own id regardless of what the request held on entry.

@@ -669,11 +669,17 @@
         public FnlValsInfo FnlValsSave(FnlValsInfo pInfo)
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
-            // With no current client, the request carries -1 instead of throwing. Whatever CustId
-            // the caller set is always overwritten.
-            Int64 lCustId = mCurrentClient == null ? -1 : mCurrentClient.Cust_Id;
-            pInfo.CustId = lCustId;
+            // Whatever CustId the caller set is always overwritten.
+            pInfo.CustId = CurrentCustIdOrNone;
             return mITax.FnlValsSave(pInfo);
+        }
+        /// <summary>
+        /// Cust_Id of the current client, or -1 instead of throwing when no client is selected.
+        /// For the requests that may be sent before a client is chosen.
+        /// </summary>
+        private Int64 CurrentCustIdOrNone
+        {
+            get { return mCurrentClient == null ? -1 : mCurrentClient.Cust_Id; }
         }
         #endregion
 
@@ -683,8 +689,7 @@
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
             // Uses the same -1 fallback as FnlValsSave, so it can be called before any client is
             // chosen.
-            Int64 lCustId = mCurrentClient == null ? -1 : mCurrentClient.Cust_Id;
-            pInfo.CustId = lCustId;
+            pInfo.CustId = CurrentCustIdOrNone;
             return mITax.TotalIncomeRetrieve(pInfo);
         }
         #endregion
@@ -742,8 +747,7 @@
         {
             pInfo.SessionKey = mServices.AccessMgmt.Info.SessionKey;
             // Uses the same -1 fallback; GetLastYearDetails reaches the server through this path.
-            Int64 lCustId = mCurrentClient != null ? mCurrentClient.Cust_Id : -1;
-            pInfo.CustId = lCustId;
+            pInfo.CustId = CurrentCustIdOrNone;
             return mITax.UserParamRetrieve(pInfo);
         }
         public UserParamInfo UserParamSave(UserParamInfo pInfo)
